The buzzer class takes its on/off setting as a bare number and stores whatever it is given. A value like 2 is accepted, reported as success and sent to the device in the notify packet as if it were valid. Callers also have no way to read back what is currently stored. The setting should accept only off and on and refuse anything else, leaving the previous value in place. Callers should be able to set and read the state using the existing buzzer-state enum instead of casting to and from numbers. Existing calls with the 0 and 1 values must keep working.

Today `SetOption` copies its argument straight into `BuzzerSetting` and returns true. The comment inside it says so plainly: values other than 0 and 1 are sent unchanged. `SetSendPacketData` later packs `BuzzerSetting` with `BitConverter.GetBytes` into the 4-byte DBSS payload. A caller that passes 2, or any stray number, gets a success result, and the device gets a value the protocol only defines as `BUZZER_OFF` (0) or `BUZZER_ON` (1). Nothing along that path ever notices. The class already names both legal values twice, once as constants and once in the `BUZZER_STATE` enum, so it is odd that it accepts anything else.

The second gap is that the state is write-only. A caller that has set up the object can only learn what will go out by building the packet and decoding the bytes. The enum exists, and the settings screen already casts it to uint on the way in. What is missing is a way to use it directly in both directions.

I am keeping the number-based entry point and making it strict. `SetOption(UInt32)` will check the value against a small predicate, `IsValidSetting`, which is true only for `BUZZER_OFF` and `BUZZER_ON`. If the check fails, it returns false without touching `BuzzerSetting`. The method already returns bool, so the false path fits its existing shape. The settings screen calls `SetOption` only with `(uint)Buzzer.BUZZER_STATE.BUZZER_STATE_ON` or `..._OFF` and ignores the result, so those calls behave exactly as before. I make the predicate public and static because a caller parsing a value from somewhere else may want to check it before building anything.

For the enum path I add a separate method, `SetState(BUZZER_STATE)`, rather than an overload named `SetOption`. The reason is the literal 0. In C#, the constant 0 converts implicitly both to `UInt32` and to any enum type, and neither target is better than the other. A call like `SetOption(0)` with two overloads would then stop compiling as ambiguous. Some code elsewhere probably does write `SetOption(0)`, and I don't want to break it. A distinct name avoids that entirely. `SetState` simply forwards `(UInt32)state` to `SetOption`. This matters because an enum variable can hold any uint, for example `(BUZZER_STATE)2`, and that has to be rejected the same way.

For reading back I add `GetState()`, which returns `(BUZZER_STATE)BuzzerSetting`. That cast always lands on a named member, because `BuzzerSetting` can now only be 0 or 1. A fresh instance starts with the field at its default of 0, which is `BUZZER_OFF`. `GetState()` on a new object therefore reports `BUZZER_STATE_OFF`, and a DBSS built without any `SetOption` call still sends 00 00 00 00, as it does today.

I considered clamping bad values, mapping anything non-zero to on, instead of rejecting them. It is tempting because it would never fail. But it guesses at intent, and it would let a garbage value switch the buzzer on. Rejecting and keeping the old value is more conservative and matches how the bool return is meant to be read. I also considered checking in `SetSendPacketData` and refusing to build the packet. That would move the failure away from where the bad value came in. It would also break the promise, stated in the file header and visible in the method, that the build returns true on either branch. I leave the build alone.

Here is a concrete case. On a fresh object, call `SetOption(2)`, then `GetSetInfo(true)`, then build. At present `SetOption` returns true and the payload is 02 00 00 00 on a little-endian host. With the check, `SetOption(2)` returns false, `BuzzerSetting` stays 0, and the payload is 00 00 00 00. A second case: `SetOption(1)` followed by `SetOption(7)`. Today the second call wins and 07 00 00 00 goes out. Afterwards the second call returns false, `GetState()` gives `BUZZER_STATE_ON`, and the payload is 01 00 00 00.

The valid path is unchanged. `SetOption((uint)Buzzer.BUZZER_STATE.BUZZER_STATE_ON)` returns true, stores 1, and still yields 01 00 00 00 under DBSS. The DBSG branch does not read `BuzzerSetting` at all, so it is unaffected. The command strings and the two total-size constants stay as they are, so nothing about the wire format changes for valid values.

Several comments have to change because they would become false. The header says `SetOption` and `GetSetInfo` only store state. It needs to mention the new methods and the fact that out-of-range values are refused. The inline comment in `SetOption` about storing without a range check goes away. The enum's doc comment should point out that `SetState` takes the enum directly. The empty returns tag on `SetOption` now has something to say, since false carries a meaning. The `BuzzerSetting` field comment can state the invariant and the starting value. In the DBSS branch I add one line noting that the payload is therefore only ever 0 or 1.

There are a few edge cases. `UInt32.MaxValue` is rejected like any other non-0/1 value. Casting the enum's two members gives exactly `BUZZER_OFF` and `BUZZER_ON`, because they are defined from those constants, so `SetState` with either member always succeeds. The order of `GetSetInfo` and `SetOption` calls still does not matter, since both only store state for the later build. A rejected `SetOption` does not reset `Info`.

The existing tests compare stored values after setting on and off. Those should pass unchanged, since only valid values are used. New cases should pin down four things. `SetOption(2)` returns false and leaves the previous setting, both via `GetState()` and in the DBSS payload bytes. `SetState(BUZZER_STATE_ON)` followed by `GetState()` round-trips. A fresh instance reports `BUZZER_STATE_OFF`. `SetState((Buzzer.BUZZER_STATE)2)` is refused just like the raw number. A test of `IsValidSetting` at 0, 1 and 2 would lock down the boundary itself.

@@ -1,8 +1,10 @@
 /*
  * Builds the device packet for the buzzer on/off setting. With Info true it is a notify packet
  * (DBSS) whose 4-byte payload is the stored setting; otherwise it is a get packet (DBSG) with no
- * payload. SetOption and GetSetInfo only store state that SetSendPacketData reads later, so both
- * should be called before it. The build returns true on either branch.
+ * payload. SetOption, SetState and GetSetInfo only store state that SetSendPacketData reads later,
+ * so they should be called before it. SetOption and SetState accept only BUZZER_OFF and BUZZER_ON
+ * and return false, keeping the previous setting, for anything else, so the DBSS payload is always
+ * 0 or 1. GetState reads the stored setting back. The build returns true on either branch.
  */
 using System;
 using System.Text;
@@ -41,7 +43,8 @@
         {
             /// <summary>
             /// Mirrors BUZZER_OFF and BUZZER_ON, so casting a BUZZER_STATE to UInt32 gives the 0 or
-            /// 1 that SetOption takes.
+            /// 1 that SetOption takes; SetState takes the enum value directly and GetState returns
+            /// it.
             /// </summary>
             BUZZER_STATE_OFF = BUZZER_OFF,
             BUZZER_STATE_ON = BUZZER_ON
@@ -51,6 +54,9 @@
         /// <summary>
         /// ブザー設定
         /// </summary>
+        /// <remarks>
+        /// Always BUZZER_OFF or BUZZER_ON; a fresh instance starts at BUZZER_OFF.
+        /// </remarks>
         private UInt32 BuzzerSetting;
 
         /// <summary>
@@ -76,6 +82,7 @@
                 // little-endian host.
                 Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
                 /* ブザー設定情報 */
+                // SetOption only stores BUZZER_OFF or BUZZER_ON, so the payload is 0 or 1 here.
                 send_pakect_data.SendVariableData = BitConverter.GetBytes(BuzzerSetting);
             }
             else
@@ -92,12 +99,29 @@
         /// ブザー設定データ設定
         /// </summary>
         /// <param name="option">ブザー機能設定</param>
-        /// <returns></returns>
+        /// <returns>true：設定 false：範囲外の値（設定は変更しない）</returns>
         public bool SetOption(UInt32 option)
         {
-            // Stored without a range check, so values other than 0 and 1 are sent unchanged.
+            // Only BUZZER_OFF and BUZZER_ON are stored; any other value is rejected and the
+            // previous setting stays, so it never reaches the DBSS payload.
+            if (IsValidSetting(option) == false)
+            {
+                return false;
+            }
             BuzzerSetting = option;
             return true;
+        }
+
+        /// <summary>
+        /// ブザー状態設定
+        /// </summary>
+        /// <param name="state">ブザー状態</param>
+        /// <returns>true：設定 false：範囲外の値（設定は変更しない）</returns>
+        public bool SetState(BUZZER_STATE state)
+        {
+            // An enum variable can hold any uint, e.g. (BUZZER_STATE)2, so it goes through the
+            // same check as SetOption.
+            return SetOption((UInt32)state);
         }
 
         /// <summary>
@@ -112,5 +136,26 @@
             this.Info = info;
             return true;
         }
+
+        /// <summary>
+        /// ブザー状態取得
+        /// </summary>
+        /// <returns>現在のブザー設定（BUZZER_STATE_OFF または BUZZER_STATE_ON）</returns>
+        public BUZZER_STATE GetState()
+        {
+            // BuzzerSetting only ever holds BUZZER_OFF or BUZZER_ON, so the cast is always a
+            // named member.
+            return (BUZZER_STATE)BuzzerSetting;
+        }
+
+        /// <summary>
+        /// ブザー設定値判定
+        /// </summary>
+        /// <param name="option">ブザー機能設定</param>
+        /// <returns>true：BUZZER_OFF または BUZZER_ON false：範囲外</returns>
+        public static bool IsValidSetting(UInt32 option)
+        {
+            return (option == BUZZER_OFF) || (option == BUZZER_ON);
+        }
     }
 }
